When a bill is in its final warning, the row's bar is the same flat red whether the deadline is months away or only a few days off. Among several red bars, the player gets no visual sign that one bill is about to end the game. A final-warning bill close to its deadline should make its bar pulse. The number of days and the pulse speed should be adjustable in the inspector, and flashing should be possible to turn off.

The row sets the bar colour every frame. Green, yellow or red comes from progress thresholds. After that, if `bill.stage == BillStage.FinalWarning`, the fill is overwritten with a fixed `new Color(1, 0.2f, 0.2f)`. That colour never changes with how close the deadline is. The label above it already computes `bill.dueDay - today` for the final warning, because entering that stage moves `dueDay` to the deadline. So the number that matters is available, but the bar never uses it. A bill with 200 days left and a bill with 3 days left look identical. Red is also what any non-final bill shows once its progress passes 0.66, so the final-warning bar barely stands out.

I want the final-warning branch to pulse when the remaining days fall at or below an inspector value. I'll expose two public fields next to the other serialized references. `flashWhenDaysLeft` defaults to 7, and 0 turns flashing off. `flashSpeed` is pulses per second and defaults to 2. A default of 0 would hide the feature on existing prefabs, and the point is to warn without extra setup. Inside the branch I recompute `bill.dueDay - today`. The `daysLeft` from the switch is scoped to the switch and is not set for salary rows, so I can't reuse it. I lerp the existing warning red toward a dark red using `Mathf.PingPong`. I'm not toggling the bar's visibility: the fill should stay readable, and a lerp looks smoother than blinking. I use `Time.unscaledTime` so the pulse keeps going if the game pauses by setting the time scale to zero. A paused deadline is still one the player should notice.

Example: today 100 and `dueDay` 105 gives 5 days left. Today the bar is plain (1, 0.2, 0.2). With the change, 5 ≤ 7, so the fill swings between that red and (0.35, 0, 0). With `flashSpeed` 2 the PingPong input advances 4 units per second, and one cycle covers 2 units, so that is two full pulses per second. With `dueDay` 120 there are 20 days left, which is above the threshold, so the bar stays the steady warning red exactly as before.

Edge cases. `flashSpeed` 0 freezes PingPong at 0, which leaves the plain warning colour. A negative day count, past the deadline, still satisfies the threshold and keeps pulsing. That is fine, since whatever ends the game probably acts elsewhere. Setting the threshold to 0 disables flashing entirely, including on the deadline day itself; the tooltip says so. The label text, the stage logic, the pay button and the threshold colours for other stages stay untouched. The comment saying the final-warning red replaces the threshold colours needs to mention the pulse. Rows made through `AddComponent<BillUI>()` get the field defaults. Prefab instances pick up the defaults until someone changes them in the inspector.

A test should pin down three things. A final-warning bill above the threshold keeps exactly (1, 0.2, 0.2). A bill at or below it gets a colour between the two reds that changes over unscaled time. Non-final stages still show green, yellow or red according to progress.

@@ -23,6 +23,12 @@
     private Bill bill;
 
     public Image billIcon;
+
+    [Header("Final Warning Flash")]
+    [Tooltip("Pulse the bar when a final-warning bill has this many days or fewer left. 0 disables flashing.")]
+    public int flashWhenDaysLeft = 7;
+    [Tooltip("Pulses per second while flashing.")]
+    public float flashSpeed = 2f;
 
     public void Setup(Bill b)
     {
@@ -137,9 +143,23 @@
         else
             timeBar.fillRect.GetComponent<Image>().color = Color.red;
 
-        // This runs after the threshold colors, so in the final warning this brighter red always
-        // replaces them.
+        // This runs after the threshold colors, so in the final warning this brighter red (or its
+        // pulse near the deadline) always replaces them.
         if (bill.stage == BillStage.FinalWarning)
-            timeBar.fillRect.GetComponent<Image>().color = new Color(1, 0.2f, 0.2f);
+        {
+            Color warningColor = new Color(1, 0.2f, 0.2f);
+            int daysUntilGameOver = bill.dueDay - today;
+
+            // Close to the deadline, pulse between the warning red and a dark red so this row
+            // stands out from bars that are merely red by progress. Unscaled time keeps it
+            // pulsing while the game is paused.
+            if (flashWhenDaysLeft > 0 && daysUntilGameOver <= flashWhenDaysLeft)
+            {
+                float t = Mathf.PingPong(Time.unscaledTime * flashSpeed * 2f, 1f);
+                warningColor = Color.Lerp(warningColor, new Color(0.35f, 0f, 0f), t);
+            }
+
+            timeBar.fillRect.GetComponent<Image>().color = warningColor;
+        }
     }
 }
